The closing stock (4) and opening stock (5) queries always read the period bounds `gPara基本[1].lngTo` and `lngFrom`, even when the period condition is off. Every other date in these builders is applied only when `blnWhereFlag` is set.

With no period selected, closing stock is therefore cut at whatever range the bounds still hold, which may be an old selection or a default. It can even come back empty. It should instead show each store's latest stock, as the plain stock query does.

Opening stock without a period has no start date, so it should return no stock at all rather than depend on leftover values.

`subMake_SQL_EZAIKO` builds a date condition and passes it to `subMake_SQL_ZAIKO_Date`. That condition lands inside the ON clause of the LEFT JOIN between TENPO and ZAITZ in the Z subquery. For 4 it is `ZA.S_DATE <= lngTo`. For any other value it is `ZA.S_DATE < lngFrom`. Z then takes the highest matching S_DATE per store, and the outer WHERE keeps only the stock rows of that date.

The problem is that both bounds are read unconditionally. The TNATZ builders in the same file treat `gPara基本[1]` differently. `subMake_SQL_TANAAll` adds `A.SDATE` only inside `if (gPara基本[1].blnWhereFlag)`, and `subTANALast_Where` guards `Y.SDATE` the same way. In the shared loop `subWhere_在庫棚卸`, a number is handled only when its flag is set. So everywhere else the period bounds count only when the user turned the period on. Only the stock pair ignores the flag.

When the flag is off, lngFrom and lngTo are probably whatever was last stored there. That may be a range from an earlier selection, or zero if nothing was ever set; I still have to check how the parameter array is filled.

Take lngTo still holding 199 from an earlier run, with the period switched off. Today the closing stock takes each store's latest date up to 199, even though the user asked for no limit. If lngTo is 0, the condition becomes `ZA.S_DATE <= 0`. Every store's Z row then gets STDATE 0, because the ON clause fails and `MAX(NVL(ZA.S_DATE,0))` gives 0. No stock row matches, so the report shows no closing stock at all.

Under the new lines, with the period off, the closing stock passes an empty condition. That is exactly what `subMake_SQL_ZAIKO` passes, so it yields each store's latest stock. With the period on at 100 to 199, nothing changes: 4 still gets `AND ZA.S_DATE <= 199` and 5 still gets `AND ZA.S_DATE < 100`.

The opening stock needs a decision. Without a period there is no start, so "the latest date before the start" has no meaning. Borrowing the latest date would make the opening stock equal the closing stock, which double counts in any movement view that sets them side by side. I make it empty instead. The condition ` AND 1 = 0` makes the ON clause fail for every ZAITZ row, so each store keeps its Z row with STDATE 0. That is the same situation the file already describes for a store without a matching date, and it joins no stock row. It also avoids touching the outer WHERE or the shape of the query, so the concatenation in `subMake_SQL_ZAIKO_Date` stays as it is.

I considered putting the flag check inside `subMake_SQL_ZAIKO_Date` itself, but that method also serves the plain stock query, which must ignore the period by design. The check belongs where the bounds are read.

I move the choice of condition into a small private function next to `subMake_SQL_EZAIKO`. That keeps the builder a single call and lets the flag branch and the 4-versus-other branch read plainly. `subMake_SQL_EZAIKO` keeps its name and signature, since `Processing` calls it with its display number.

The guard treats 4 exactly as before and any other value as opening stock, matching the existing `int取得 == 4` test.

Two comments have to follow the change. The comment in `subMake_SQL_ZAIKO_Date` about strDate should say that an empty condition means the latest date overall. The file header should say that the stock period bounds are read only when condition 1 is set.

A test should pin down four cases:
- Period off with a nonzero lngTo: the closing-stock SQL carries no `ZA.S_DATE` bound.
- Period off: the opening-stock SQL carries `AND 1 = 0` in the join.
- Period on: both queries still carry the `<=` and `<` bounds with the set values.
- The plain stock query is unchanged in every case.

@@ -5,7 +5,8 @@
  * subMKUBN_棚卸管理, the key and item builders and a WHERE builder in that order, so the joins and
  * conditions they append land in the right part. subWhere_在庫棚卸 serves both tables and picks the
  * table-specific columns by its flag. subTana_Where1 points any WHERE helper at mstrSQL_Where1 for
- * one call.
+ * one call. The closing and opening stock read the period bounds only when the period condition
+ * (number 1) is set, as the TNATZ builders do.
  */
 using System;
 using System.Windows.Forms;
@@ -87,19 +88,35 @@
             subMake_SQL_ZAIKO_Date(int取得, "");
         }
 
-        /// <summary>期末在庫(4): 期間末以前の最新の在庫日、期首在庫(5): 期間初より前の最新の在庫日</summary>
+        /// <summary>期末在庫(4): 期間末以前の最新の在庫日、期首在庫(5): 期間初より前の最新の在庫日。期間の条件がなければ期末は最新の在庫日、期首はなし</summary>
         private void subMake_SQL_EZAIKO(int int取得)
         {
-            // With lngFrom = 100 and lngTo = 199, 4 takes each store's latest ZAITZ date up to
-            // 199, and any other value takes the latest date before 100.
+            subMake_SQL_ZAIKO_Date(int取得, fncEZAIKO_DateCond(int取得));
+        }
+
+        /// <summary>期末・期首在庫の在庫日の条件 (Z の LEFT JOIN の ON に入る)</summary>
+        private string fncEZAIKO_DateCond(int int取得)
+        {
+            // lngFrom and lngTo are read only when the period condition is set, as the TNATZ
+            // builders do; otherwise they may still hold an old or default range.
+            if (gPara基本[1].blnWhereFlag)
+            {
+                // With lngFrom = 100 and lngTo = 199, 4 takes each store's latest ZAITZ date up
+                // to 199, and any other value takes the latest date before 100.
+                if (int取得 == 4)
+                {
+                    return " AND ZA.S_DATE <= " + Conversions.ToString(gPara基本[1].lngTo);
+                }
+                return " AND ZA.S_DATE < " + Conversions.ToString(gPara基本[1].lngFrom);
+            }
+            // Without a period, 4 takes each store's latest date, the same as subMake_SQL_ZAIKO.
+            // Any other value has no start to come before, so no date matches and every store
+            // gets STDATE 0, like a store without a matching date.
             if (int取得 == 4)
             {
-                subMake_SQL_ZAIKO_Date(int取得, " AND ZA.S_DATE <= " + Conversions.ToString(gPara基本[1].lngTo));
-            }
-            else
-            {
-                subMake_SQL_ZAIKO_Date(int取得, " AND ZA.S_DATE < " + Conversions.ToString(gPara基本[1].lngFrom));
-            }
+                return "";
+            }
+            return " AND 1 = 0";
         }
 
         /// <summary>在庫の SQL 文: 店舗毎に strDate を満たす最新の在庫日(Z.STDATE)の行</summary>
@@ -112,7 +129,7 @@
             mstrSQL_From = " FROM  ZAITZ A ";
             // Z has one row per store of the company with its latest ZAITZ date. strDate sits
             // inside the LEFT JOIN's ON clause, so a store without a matching date still gets a
-            // row, with STDATE 0.
+            // row, with STDATE 0. An empty strDate takes the latest date overall.
             mstrSQL_From += "  ,( SELECT NVL(TN.CD,0) AS TTENPO, MAX(NVL(ZA.S_DATE,0)) AS STDATE ";
             mstrSQL_From += "    FROM TENPO TN ";
             mstrSQL_From += "    LEFT JOIN ZAITZ ZA ON (ZA.KAISYA=TN.KAISYA AND ZA.TENPO=TN.CD" + strDate + " AND ZA.DELDATE=0) ";
